When a real floor moves from one tile to another, only its pathing registration follows. The rooms around the old and new tiles are never told that the floor changed, so room data can go stale. Moves should refresh rooms as removal does, with previews still exempt.

A floor affects two room tiles: its own and the one directly below. Removal respects that by reporting both as modified unless the prop is a preview. MovedTile does not. After the base call it takes the floor off the old tile in the pathing manager and registers it on the new one, then stops. As far as this method goes, the room manager never learns that one tile lost its floor and another gained one. Whether the base MovedTile does any room work still has to be checked, but removal makes its own room calls here, so the base class probably does not cover floors.

Take a non-preview floor moving from (4, 1, 7) to (5, 1, 7). Today the pathing entry changes tiles and MovedTile itself sends no room notification. With the change it reports (4, 1, 7) and (4, 0, 7) for the old position, then (5, 1, 7) and (5, 0, 7) for the new one. A preview making the same move still only changes its pathing entry, which matters because a preview probably moves often while the player is choosing a spot.

I use from and to rather than tilePos, because both ends need reporting and nothing in this method shows which of them tilePos holds at that moment. The room calls come after both pathing calls, matching the order in removal, so a room update that runs at once and consults pathing finds the floor already at its destination. Writing the pair out twice more would invite one half being forgotten, so a small private helper marks a tile and the one below, and removal uses it too with the same calls in the same order.

On a vertical move by one tile, the two pairs overlap and one tile is reported twice; that should be harmless, since it only marks the tile as modified. I leave home zone membership alone, as it is a separate question. A test should pin the four reported tiles for a real floor, none for a preview, and removal's unchanged pair. The header comment also needs to mention moves.

@@ -2,7 +2,8 @@
  * Floor tiles as prop actors. While in the world they are registered with the pathing manager as
  * floor props, and that registration follows tile moves. Placement adds the tile to the home zone
  * and marks both the tile and the tile below as modified for rooms. Removal repeats those room
- * updates unless the prop is a preview. Starting a build and breaking both shift the floor at the
+ * updates unless the prop is a preview, and a tile move makes them for both the old and the new
+ * tile under the same condition. Starting a build and breaking both shift the floor at the
  * tile. Floors do not snap to surfaces and report a fixed walking height just above their own y.
  * They replace any floor or roof on the same tile, and once building has started they block
  * outline and debris queries.
@@ -72,8 +73,7 @@
         Manager<PathingManager>.Instance.RemoveFloorProp(tilePos, this);
         if (!preview)
         {
-            Manager<RoomManager>.Instance.TileModified(tilePos);
-            Manager<RoomManager>.Instance.TileModified(tilePos + new TilePos(0, -1, 0));
+            MarkRoomsModified(tilePos);
         }
         base.RemoveFromWorld();
     }
@@ -85,6 +85,19 @@
         // new one.
         Manager<PathingManager>.Instance.RemoveFloorProp(from, this);
         Manager<PathingManager>.Instance.AddFloorProp(to, this);
+        // Rooms change at both ends of the move. Preview floors skip this, as they do on removal.
+        if (!preview)
+        {
+            MarkRoomsModified(from);
+            MarkRoomsModified(to);
+        }
+    }
+
+    private void MarkRoomsModified(TilePos tile)
+    {
+        // A floor bounds the room on its own tile and the one on the tile below.
+        Manager<RoomManager>.Instance.TileModified(tile);
+        Manager<RoomManager>.Instance.TileModified(tile + new TilePos(0, -1, 0));
     }
 
     public override BlockingResult IsBlocking(Actor actor, BlockingQuery query, TilePos from, TilePos delta)
